Saving a 3.0 project, markup or visualization hands the requested path straight to the serializer. If serialization stops partway, nothing protects the file that was already there, so a user can lose a good BCF file, or be left with a truncated new one.

A save that fails should leave the earlier file exactly as it was, and no partial file where none existed. Successful saves should end with the same content at the same path. It is acceptable that saving briefly needs extra space and file-creation rights in the target folder, and that serializer errors name another file there.

The three save methods share one shape. Each casts the wrapper to its 3.0 type and then calls m_xmlHelper.Serialize with the path the caller gave and the unwrapped schema object. The factory has no part in what happens to the file between the start of that call and its end. Whatever the helper does to the target while it works is what the user is left with if it throws.

I don't know for certain how the helper opens its file, but a serializer that takes a path probably creates or truncates it first and then writes element by element. XML serialization can fail in the middle, for instance on a value that cannot be represented, on a full disk or on a dropped network share. At that point the old content is already gone and the new content is incomplete. That is the weakness: the present lines offer no way back to the previous file.

Take a markup saved to C:\work\topic\markup.bcf, where a valid file already sits. Today Serialize receives exactly that string. If it throws after writing the header, markup.bcf probably holds a few hundred bytes of unfinished XML, and the exception reaches the caller with nothing left to restore. The next load of that topic then fails too, which is worse than the failed save.

The remedy I want is for the serializer never to touch the requested path. It fills a temporary file beside the target, and only when it returns without an exception does that file take the target's place. In the same example Serialize would receive something like C:\work\topic\k3v0dq1x.5fz.bcf. If it throws, that file is deleted, the exception goes on to the caller, and markup.bcf has not been opened at all. If it succeeds, markup.bcf ends up with the new content and the random name is gone.

One alternative is to copy the old file aside, serialize onto the target and copy back on failure. That protects against an exception, but not against the process dying in the middle, because the target itself is the half-written file. Serializing into memory first would avoid the extra file, but the calls in these methods give the helper a path, and I don't want to assume it can do anything else. Asking for a new member on IXmlHelper would spread a local concern to every implementer of that interface.

The three calls pass different schema types, and Serialize may well be generic over its second argument. Funnelling them through a shared method that takes an object could therefore change the type the serializer sees, and with it the root element. So the shared method takes an Action<string>, and each save method keeps its own Serialize call with its own statically typed argument. Only the path differs. The lambda parameter is called temporaryPath because SaveVisualizationInfo already has a parameter named path, and reusing that name would not compile under older language versions.

The temporary file has to live in the target's own folder. The system temp folder may be on another volume, where a move turns into a copy and the half-written window comes back. Staying in the folder also means that a missing folder is met by the helper just as before: if it creates folders it still creates the right one, and if it throws it still throws. I keep the target's extension at the end of the random name in case the helper looks at it. A bare file name works as well: for project.bcfp the folder part is an empty string, and combining it with the random name gives a plain relative name in the current directory.

Putting the file in place has two cases. With no target yet, File.Move is enough, and a failed first save leaves nothing at the requested path. With an existing target, File.Move would refuse, and deleting the target first would open a gap with no file at all. File.Replace is made for this. I ask it to ignore metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is fine.

File.Replace has one trap of its own. On Windows a replace can stop halfway, and without a backup name the old file may by then be gone while the new one still has its temporary name. The cleanup step would then delete the only good copy. So I give it a backup name, and if it throws while the target is missing and the backup exists, the backup moves back before the exception continues. If even that move fails, the backup is deliberately left on disk, since it is the last copy of the user's data.

Cleanup must not hide the real problem. The temporary file is removed in a finally block, and a deletion that fails with an IOException or UnauthorizedAccessException is ignored, so the caller sees the serializer's exception rather than one about a leftover. After a successful move the deletion finds nothing, which File.Delete accepts silently. If the folder never existed, File.Delete throws DirectoryNotFoundException, which is an IOException and so is swallowed as well.

A helper that returns without producing any file is a smaller case. A test double for IXmlHelper probably does just that. Moving a file that isn't there would throw, where today such a save simply returns, so the move happens only if the temporary file exists. Otherwise the target is left alone and the method returns as it does now.

Some things do change for callers. An error from the serializer can mention the temporary name instead of the requested one, so the comment on m_xmlHelper should say so. The folder must allow new files to be created, and there must be room for the old and new content together for a moment. A null path now raises ArgumentNullException from the path handling before the helper is reached. The casts still come first, so a wrapper of another version fails with InvalidCastException before any file is touched, and a null wrapper still fails on the property access before Serialize runs.

The constructor keeps its signature, so XmlHandler, which builds the factory from its xmlHelper, needs no attention. What I would still check is that the real helper closes its stream before Serialize returns, because an open handle on the temporary file would probably make the move fail on Windows. Any test double that asserts on the exact path given to Serialize would also need to look at the folder and extension instead.

Tests should use a fake helper and a real scratch folder. One writes some text and throws: an existing target must keep its bytes, a missing target must stay missing, and the folder must hold no extra files. One writes and returns: the target must have the new text, both when it existed and when it didn't, again with nothing left over. One writes nothing and the target must be unchanged. Each of the three save methods deserves the throwing case, since each makes its own call.

@@ -3,11 +3,15 @@
  * those with a path deserialize a v30 schema object through the injected IXmlHelper and wrap it,
  * and Save methods unwrap a wrapper and serialize its schema object back to a file. Save methods
  * cast to the 3.0 concrete types, so they accept only wrappers made by this factory or by the v30
- * constructors. Version gives "3.0" and IsDefault gives true for callers that choose a factory
+ * constructors. A save never lets the serializer write to the requested path itself: the XML goes
+ * to a temporary file in the same folder, which takes the place of the target only after the
+ * serializer has finished, so a failed save leaves an earlier file as it was.
+ * Version gives "3.0" and IsDefault gives true for callers that choose a factory
  * through IVersionSpecific.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using weldavik.format.external.bcf.bcfVersionHandling;
 using weldavik.format.external.bcf.csharp.Xml.Schemas.Wrapper.v30.VisualizationInfo;
 using XmlClr;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Used by every load and save call, and stored without a null check, so it must be
-        /// supplied.
+        /// supplied. Save calls give it the path of a temporary file beside the target, so its
+        /// error messages can name that file instead of the requested one.
         /// </summary>
         private readonly IXmlHelper m_xmlHelper;
 
@@ -48,7 +53,7 @@
         {
             // Throws InvalidCastException for a project wrapper of another version.
             var tmp = (ProjectWrapper30) project;
-            m_xmlHelper.Serialize(pathToProjectFile, tmp.SchemaProject);
+            WriteThenReplace(pathToProjectFile, temporaryPath => m_xmlHelper.Serialize(temporaryPath, tmp.SchemaProject));
         }
 
         public IMarkupWrapper CreateMarkup()
@@ -66,7 +71,7 @@
         public void SaveMarkup(IMarkupWrapper markup, string pathToMarkupFile)
         {
             var tmp = (MarkupWrapper30)markup;
-            m_xmlHelper.Serialize(pathToMarkupFile, tmp.SchemaMarkup);
+            WriteThenReplace(pathToMarkupFile, temporaryPath => m_xmlHelper.Serialize(temporaryPath, tmp.SchemaMarkup));
         }
 
         /// <summary>
@@ -120,7 +125,7 @@
             // The cast throws InvalidCastException for wrappers of other versions.
             var v30VisWrapper = (VisualizationInfoWrapper30)visWrapper;
 
-            m_xmlHelper.Serialize(path, v30VisWrapper.Schema);
+            WriteThenReplace(path, temporaryPath => m_xmlHelper.Serialize(temporaryPath, v30VisWrapper.Schema));
         }
 
         public IPerspectiveCameraWrapper CreatePerspectiveCamera()
@@ -141,5 +146,82 @@
         {
             return new ComponentWrapper30();
         }
+
+        /// <summary>
+        /// Lets the given action fill a temporary file beside the target and then moves that file
+        /// into place. An exception from the action passes through with the target untouched.
+        /// </summary>
+        private static void WriteThenReplace(string targetPath, Action<string> write)
+        {
+            var temporaryPath = GetNeighbourPath(targetPath);
+
+            try
+            {
+                write(temporaryPath);
+
+                // A serializer that returns without writing a file leaves the target alone.
+                if (File.Exists(temporaryPath))
+                {
+                    MoveIntoPlace(temporaryPath, targetPath);
+                }
+            }
+            finally
+            {
+                DeleteLeftover(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a random name in the folder of the target, so that the final move stays on one
+        /// volume. The extension is kept in case the serializer looks at it.
+        /// </summary>
+        private static string GetNeighbourPath(string targetPath)
+        {
+            var folder = Path.GetDirectoryName(targetPath);
+            var fileName = Path.GetRandomFileName() + Path.GetExtension(targetPath);
+
+            return Path.Combine(folder, fileName);
+        }
+
+        private static void MoveIntoPlace(string finishedPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(finishedPath, targetPath);
+                return;
+            }
+
+            var backupPath = GetNeighbourPath(targetPath);
+
+            try
+            {
+                File.Replace(finishedPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the earlier file under the backup name
+                // only. If it cannot be moved back, it stays there as the last good copy.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the save itself.
+            }
+        }
     }
 }
